Masking can break its own markers. A registered secret that occurs inside "[secret]", or a user or machine name that occurs inside a marker such as "[domain]" or "[truncated]", rewrites that marker into garbled text. Markers and aliases already placed should stay intact, with other masking unchanged.

Clean masks registered secrets one at a time, longest first, with a plain ordinal Replace. Every pass runs over text that may already hold "[secret]" markers from earlier passes. If a shorter secret happens to be a substring of the marker, for example a three-character value "sec" or "cre", it matches inside the marker. With secrets "k7qZZ" and "sec", the input "token k7qZZ" first becomes "token [secret]" and then "token [[secret]ret]". ForExport has the same flaw on a wider scale. It replaces Environment.UserName and Environment.MachineName with OrdinalIgnoreCase over text that Clean has already filled with markers. A user called "Dom" turns "lookup [domain]" into "lookup [[p-…]ain]", and a name "Ted" breaks " [truncated]". The second name can also land inside the alias the first name just produced. No data leaks, but the export gets mangled and markers that are meant to be read stop being recognisable.

I want to keep the sequential, longest-first order in Clean. A single alternation of all secrets looks tempting, but its leftmost-first matching would change which secret wins when two secrets overlap. So each pass becomes a regex that matches either an existing "[secret]" or the escaped secret. Both alternatives are replaced with "[secret]", so a marker is written back unchanged and nothing else in the pass changes. Regex.Escape keeps secret characters literal, and the match stays case-sensitive as before.

In ForExport, each name pass gets a named "marker" alternative that covers every marker Clean emits and the "[p-" alias form. A match on that group is returned as it is, and any other match becomes Alias(name). IgnoreCase keeps the old case-insensitive behaviour for names. Because the marker is consumed at its opening bracket, no name match can start inside it. Names inside ordinary words are still replaced exactly as today. The profile-path and IP rules need no change, since none of them can match a bracketed marker.

Tests should pin down that "token k7qZZ" with "sec" registered gives "token [secret]", and that the existing longest-first case still gives "token [secret] and [secret]". Whether the user name is "Dom" depends on the environment, so the ForExport case is harder to test directly. Checking that a marker-only line passes through ForExport unchanged is a reasonable proxy.

@@ -30,9 +30,10 @@
     {
         var text = value ?? "";
         // Longest first, so a secret that contains a shorter secret is masked whole instead of
-        // leaving a readable tail.
+        // leaving a readable tail. Markers already placed are matched as a unit and written back
+        // unchanged, so a secret that occurs inside "[secret]" cannot split it.
         foreach (var secret in Secrets.Keys.OrderByDescending(x => x.Length))
-            text = text.Replace(secret, "[secret]", StringComparison.Ordinal);
+            text = Regex.Replace(text, @"\[secret\]|" + Regex.Escape(secret), "[secret]");
 
         // Endpoints are masked before the domain rule runs, so a URL becomes one marker rather
         // than a domain marker inside leftover path text.
@@ -50,10 +51,15 @@
     {
         text = Clean(text);
         // Names of two characters or fewer are skipped, so short names do not replace fragments of
-        // unrelated words.
+        // unrelated words. Markers from Clean and aliases already placed are matched first and kept
+        // whole, so a name that occurs inside one cannot break it.
         foreach (var name in new[] { Environment.UserName, Environment.MachineName })
             if (name.Length > 2)
-                text = text.Replace(name, Alias(name), StringComparison.OrdinalIgnoreCase);
+                text = Regex.Replace(
+                    text,
+                    @"(?<marker>\[(?:secret|endpoint|credential|identifier|domain|truncated|p-[0-9a-f]{10})\])|" + Regex.Escape(name),
+                    m => m.Groups["marker"].Success ? m.Value : Alias(name),
+                    RegexOptions.IgnoreCase);
 
         text = Regex.Replace(text, @"(?i)[a-z]:\\(?:users|documents and settings)\\[^\\\s""]+", m => Alias(m.Value));
         text = Regex.Replace(text, @"(?<![\w.])(?:\d{1,3}\.){3}\d{1,3}(?![\w.])", m => Alias(m.Value));
